On the monster selection screen, a swipe only counts when the finger travels the trigger distance within a single frame. A slow, deliberate drag across the whole screen therefore does nothing, and the same gesture can work at a low frame rate yet fail at a high one.

Please add a setting on the component that also lets a drag count by its total length, in either direction. It should be off by default, leaving fast flicks as they are. Mostly vertical drags must not switch groups, and dragging must not build up while the name panel or wall screen is up.

The coroutine looks at the first touch once per frame and, when its phase is Moved, compares deltaPos.x with distanceMoveToTriggerTranslate. That delta covers one frame of movement only, and nothing carries it over to the next frame. The comment on the threshold admits as much: a swipe triggers only if the finger moves that far within one frame.

This makes the gesture depend on speed and frame rate rather than on what the player does. Take a threshold of 40 and a finger moving at 1200 units per second. At 20 frames per second each delta is 60, so the swipe registers. At 60 frames per second each delta is 20, and the identical gesture is ignored. The smoother the device runs, the harder the screen becomes to use.

Lowering the existing threshold is the obvious cheap answer, but it is the wrong one. A value small enough to catch a slow drag would also catch the jitter of a finger that is only tapping a monster, and each accidental shift sets isSelectedCharater to false. The per-frame test is a fair flick detector, so I keep it and put a second measure beside it: the distance covered by the drag as a whole.

That second measure needs its own number. A sensible total length is probably several times larger than a sensible single-frame delta, so reusing distanceMoveToTriggerTranslate for both would spoil one of them. I add totalDragToTriggerTranslate as a public float like its neighbour, with zero meaning off. Scenes that never set it get zero, so they keep flicks only. The tutorial host, which adds the component from code and assigns just the groups in that statement, also stays on flicks, and the new code returns before touching nameInput or wallScreen there.

The running total lives in a private Vector2, draggedSoFar, which TrackDrag refreshes at the top of every polled frame. A Moved phase adds the frame's delta, and a Stationary phase leaves the total alone, because a finger that pauses halfway is still making the same drag. Any other phase, or no touch at all, clears it. Without that clearing, a few small unrelated touches could add up to a shift nobody asked for.

I keep both axes instead of only x. Once movement accumulates, a long vertical drag with some sideways drift would eventually pass any horizontal limit. So the total counts only when its horizontal part is larger than its vertical part. The flick test remains purely horizontal, since changing it would alter what a fast swipe does today.

There is one more consequence of making drags easier. While the name panel is open, dragging a finger over the text is a natural thing to do, and it would slide the groups about behind the panel. The same goes for the wall screen that blocks input during submission. TrackDrag therefore holds the total at zero while either object is active in the hierarchy. A fast flick in those moments behaves as it does now, because I leave that path alone.

The decision itself moves into GetSwipeDirection, which returns -1, 1 or 0, and the two branches test its sign. The flick comparisons come first and use the same strict bounds as before, so for any threshold of zero or above they give the same answer. Only when neither matches does the total get a say, again with a strict comparison. Taking the answer once, before the left branch, also means the right branch does not re-evaluate anything after the left branch has waited.

Whenever a direction is returned, the total goes back to zero. Otherwise a drag that had just caused a shift would still be over the limit when polling resumes after WaitForSeconds, and the next tiny movement would shift the groups again. Movement during that wait is not polled, so it is not counted either. A finger that stays down can still cause another shift, but only by a fast flick or by covering the full distance again, which seems right for someone deliberately paging through the groups.

With a flick threshold of 40 and a total of 120, consider a drag of -10 per frame. Under the present lines every frame asks whether -10 is below -40, and the answer is always no, however long the drag lasts. Under the new ones the total is -120 after twelve frames, which is not yet past the limit, and -130 on the thirteenth, so the direction is -1 and the groups go left. A single delta of -55 gives a left shift both before and after. A drag of (5, 20) per frame reaches (150, 600) after thirty frames and still does nothing, because the vertical part dominates.

Net travel is what counts, so a player who drags 80 to the right and then returns has cancelled the gesture. I prefer that to summing absolute distances, which would let a finger wobbling in place trigger a shift. The units are whatever deltaPosition reports, presumably screen pixels, so whoever sets the value should tune it the way the existing threshold is tuned; scaling by screen size would make two neighbouring settings mean different things.

A test should pin down that with the setting at zero, thirteen frames of -10 leave the groups where they are, and that with 120 they cause exactly one left shift, with the mirrored case going right. It should also check that lifting the finger after 100 and starting a new drag of 100 does nothing, that the vertical example stays still, and that the slow drag is ignored while the name panel is active. The comment on the old threshold and the opening description of the class both need to mention the second way of swiping, since the current wording would no longer be the whole truth.

@@ -5,7 +5,8 @@
  * coroutine that polls touch input each frame and handles wrapping, tweening, relighting and the
  * genus label. The confirm and cancel buttons toggle the ask dialog and the name input. A valid
  * name is sent with selectedGenus and selectedSpecies to PlayerLocalData.firstMonsterChoose behind
- * a blocking wall screen.
+ * a blocking wall screen. A swipe is a fast move within one frame or, when
+ * totalDragToTriggerTranslate is set, a slower drag measured over its whole length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     public float distanceBetweenGroup;
     public float translateDuration;
     /// <summary>
-    /// Compared against the x of a single frame's touch delta, not the total drag, so a swipe
-    /// triggers only if the finger moves this far within one frame.
+    /// Compared against the x of a single frame's touch delta, not the total drag, so it catches
+    /// fast flicks only. Slower drags are covered by totalDragToTriggerTranslate.
     /// </summary>
     public float distanceMoveToTriggerTranslate;
+    /// <summary>
+    /// Horizontal distance a whole drag must exceed to count as a swipe, however slowly the finger
+    /// moves. Uses the same units as distanceMoveToTriggerTranslate; 0 turns it off, so that only
+    /// fast flicks shift the groups.
+    /// </summary>
+    public float totalDragToTriggerTranslate;
 
     public AudioSource bgmAudioSource;
     public AudioSource sfxAudioSource;
@@ -51,6 +58,12 @@
     public bool isSelectedCharater { get; set; }
     public MonsterGenus selectedGenus { get; set; }
     public MonsterSpecies selectedSpecies { get; set; }
+
+    /// <summary>
+    /// Net movement of the current drag since the finger went down or since the last shift. Stays
+    /// at zero while totalDragToTriggerTranslate is off.
+    /// </summary>
+    Vector2 draggedSoFar;
 
     void Awake()
     {
@@ -116,13 +129,16 @@
         //Immediately check if you can change fille
         while (true)
         {
+            // Runs on every polled frame, so a lifted finger also clears the drag.
+            TrackDrag();
             if (CustomTouchHandle.IsTouchScreen)
             {
                 if (CustomTouchHandle.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     Vector2 deltaPos = CustomTouchHandle.GetTouch(0).deltaPosition;
+                    int swipeDirection = GetSwipeDirection(deltaPos);
                     // A leftward finger move shifts every group one spacing to the left.
-                    if (deltaPos.x < -distanceMoveToTriggerTranslate)
+                    if (swipeDirection < 0)
                     {
                         //Set is ask selected character
                         isSelectedCharater = false;
@@ -204,7 +220,7 @@
                         // cannot shift the groups again in the middle of a tween.
                         yield return new WaitForSeconds(translateDuration);
                     }
-                    if (deltaPos.x > distanceMoveToTriggerTranslate)
+                    if (swipeDirection > 0)
                     {
                         //Set is ask selected character
                         isSelectedCharater = false;
@@ -283,6 +299,59 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Adds this frame's movement to draggedSoFar, or clears it when no drag is going on.
+    /// </summary>
+    void TrackDrag()
+    {
+        // The name panel and the wall screen cover the groups, so a drag made over them must not
+        // build up to a shift behind them.
+        if (totalDragToTriggerTranslate <= 0
+            || !CustomTouchHandle.IsTouchScreen
+            || nameInput.transform.parent.gameObject.activeInHierarchy
+            || wallScreen.activeInHierarchy)
+        {
+            draggedSoFar = Vector2.zero;
+            return;
+        }
+
+        switch (CustomTouchHandle.GetTouch(0).phase)
+        {
+            case TouchPhase.Moved:
+                Vector2 deltaPos = CustomTouchHandle.GetTouch(0).deltaPosition;
+                draggedSoFar += deltaPos;
+                break;
+            case TouchPhase.Stationary:
+                // A finger resting halfway is still making the same drag.
+                break;
+            default:
+                draggedSoFar = Vector2.zero;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a swipe to the left, 1 for a swipe to the right and 0 for no swipe.
+    /// </summary>
+    int GetSwipeDirection(Vector2 deltaPos)
+    {
+        int direction = 0;
+        if (deltaPos.x < -distanceMoveToTriggerTranslate)
+            direction = -1;
+        else if (deltaPos.x > distanceMoveToTriggerTranslate)
+            direction = 1;
+        // A mostly vertical drag is not a swipe, even if it drifts far enough sideways.
+        else if (totalDragToTriggerTranslate > 0
+            && Mathf.Abs(draggedSoFar.x) > totalDragToTriggerTranslate
+            && Mathf.Abs(draggedSoFar.x) > Mathf.Abs(draggedSoFar.y))
+            direction = draggedSoFar.x < 0 ? -1 : 1;
+
+        // A finger that stays down has to cover the full distance again for another shift.
+        if (direction != 0)
+            draggedSoFar = Vector2.zero;
+        return direction;
+    }
+
     /// <summary>
     /// Hides the ask dialog, opens the panel that holds the name input, prefills it with the
     /// selected genus name and gives it focus.
